The button automation peer accepts whatever control type it is handed and reports it to UI Automation without question. A mistaken or out-of-range value, or a type that a plain invokable button cannot stand for (a slider, say), is passed straight to Narrator, which then announces something the element is not. Nothing signals the mistake, so it only appears as confusing screen reader output. The peer should refuse such types when it is created and explain the problem with a clear message: which control asked, what it asked for, and what is allowed.

CustomButtonAutomationPeer is shared by the three button subclasses in this file. Each one picks a control type (Button, MenuItem or ListItem) and passes it into the peer's constructor. The constructor stores the value in controlType without looking at it, and GetAutomationControlTypeCore returns the stored value to every UI Automation client. Whatever the caller passes is therefore what Narrator hears.

Because nothing is checked, two kinds of mistake go through silently. The first is a value outside the enum: a bad cast or arithmetic on the enum can give something like (AutomationControlType)999. Today the peer keeps 999 and reports it, and the client either shows an unknown type or falls back in some way of its own. The second kind is subtler. The value is defined but makes no sense for this peer. The peer comes from ButtonAutomationPeer, so the only interaction pattern it offers is Invoke. If it reports Slider or CheckBox, Narrator tells the user the element is a slider, and the user then cannot find any range value or toggle state to act on. In both cases the error only shows up as odd spoken output, far from the constructor call that caused it.

I want the constructor to reject both cases with ordinary argument exceptions whose messages point at the cause. An undefined value gets an ArgumentOutOfRangeException, which is the usual .NET exception for an enum value outside its defined set. The message names the owner's type and the raw number. A defined but unsuitable value gets an ArgumentException on the automationControlType parameter. Its message names the owner, the requested type, the fact that the peer only exposes a button's Invoke pattern, and the list of types that are accepted. With that message a developer can fix the call without having to read the peer first.

The accepted set is Button, MenuItem and ListItem, which the three subclasses already use, plus Hyperlink and SplitButton. Those two are also types a user expects to activate with a single invoke, so reporting them on an Invoke-only element does not mislead anyone. I keep the set in a private static readonly array next to the two instance fields. That puts the rule where the peer's state is declared, and the error message can be built from the same array, so the list in the message cannot drift from the check.

The checks live in a private static method that the constructor calls as its first statement, before hideElements and controlType are assigned. The base(owner) initializer still runs first, because C# gives no place to run code that uses the constructor's parameters before it other than inside the initializer's argument. Putting the check into that argument would mean threading the owner through a helper just to return it, which reads worse than a plain call in the body. It also changes nothing that matters, since a peer whose constructor throws is never handed to anyone.

I considered simply correcting a bad value instead, for example falling back to Button when the type is unknown or unsuitable. I reject that because it hides the very mistake this change is meant to expose. A developer who asks for ListItem but ends up with something odd would get a peer that quietly reports Button, and the wrong announcement would just take a different form. Failing loudly at creation is the honest choice here, since the value comes from code and not from user input.

For the message I use the owner's runtime type name, since that is what the developer sees in XAML or in the code that creates the control. I read it through a conditional so that building the message can never throw a NullReferenceException on its own and hide the real argument error. This does not guard against a null owner. The constructor's behaviour for a null owner stays whatever the base class does today.

Here are two examples. If a subclass passes (AutomationControlType)999, the current code builds the peer and GetAutomationControlTypeCore returns 999. With the change, construction throws ArgumentOutOfRangeException for automationControlType, and the message says that the owner requested automation control type 999, which is not a defined value. If a subclass passes AutomationControlType.Slider, the current code reports Slider to Narrator. With the change, construction throws ArgumentException with a message ending "Supported control types are: Button, MenuItem, ListItem, Hyperlink, SplitButton." The list is printed by string.Join over the enum array, so it shows names and not numbers.

The three subclasses in this file, and the places that create AutomationButton (the message dialog, the favorites panel's go button and the rotation button), all end up with Button, MenuItem or ListItem. Their behaviour does not change: same children, same reported type. The peer class is internal, so any other user would be inside this assembly, and that probably needs a quick search to confirm nothing else builds it with another type. One thing to keep in mind is that the exception is raised from OnCreateAutomationPeer. That runs when an automation client first asks for the peer, not when the button is constructed, so a misconfigured control fails on first inspection.

Some comments need to follow the behaviour. The constructor's XML documentation never described automationControlType, and it now states what the parameter means and that it must be a type an invokable button can represent. It also gets exception tags for both failure cases. The comment in GetAutomationControlTypeCore says it reports the owner's chosen type, and I extend it to say the constructor has already rejected unsuitable types, so readers do not look for checks there. The new import of System is needed for Enum, Array and the exception types.

A test should build each subclass's peer and confirm it reports Button, MenuItem and ListItem as before. It should check that Hyperlink and SplitButton are accepted, that an undefined value such as 999 throws ArgumentOutOfRangeException with ParamName equal to "automationControlType", and that Slider throws ArgumentException with the same ParamName and a message containing both "Slider" and the list of supported types. It should also confirm that hideChildren still makes GetChildrenCore return null when the type is valid.

@@ -1,5 +1,6 @@
 namespace Map.Controls
 {
+    using System;
     using System.Collections.Generic;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Automation.Peers;
@@ -66,13 +67,29 @@
         private AutomationControlType controlType;
 
         /// <summary>
+        /// The control types that can be reported for an element whose only interaction is to be invoked like a button.
+        /// </summary>
+        private static readonly AutomationControlType[] SupportedControlTypes = new AutomationControlType[]
+        {
+            AutomationControlType.Button,
+            AutomationControlType.MenuItem,
+            AutomationControlType.ListItem,
+            AutomationControlType.Hyperlink,
+            AutomationControlType.SplitButton,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the CustomButtonAutomationPeer class.
         /// </summary>
         /// <param name="owner">The parent element.</param>
+        /// <param name="automationControlType">The control type reported to UI Automation clients. It must be a type that an invokable button can represent.</param>
         /// <param name="hideChildren">Indicates if the children should be surfaced to Narrator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when automationControlType is not a defined AutomationControlType value.</exception>
+        /// <exception cref="ArgumentException">Thrown when automationControlType cannot describe an element that only supports being invoked.</exception>
         public CustomButtonAutomationPeer(Button owner, AutomationControlType automationControlType, bool hideChildren)
             : base(owner)
         {
+            ValidateControlType(owner, automationControlType);
             this.hideElements = hideChildren;
             this.controlType = automationControlType;
         }
@@ -101,8 +118,41 @@
         /// <returns>Returns the appropriate Automation control type for the Button.</returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // Reports the type chosen by the owning control instead of the peer's default.
+            // Reports the type chosen by the owning control instead of the peer's default. The constructor has
+            // already rejected types that a button cannot represent.
             return this.controlType;
+        }
+
+        /// <summary>
+        /// Verifies that the requested control type can be reported for a button peer.
+        /// </summary>
+        /// <param name="owner">The button that owns the peer, named in the error message.</param>
+        /// <param name="automationControlType">The requested control type.</param>
+        private static void ValidateControlType(Button owner, AutomationControlType automationControlType)
+        {
+            string ownerName = owner == null ? "The button" : owner.GetType().Name;
+
+            if (!Enum.IsDefined(typeof(AutomationControlType), automationControlType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "automationControlType",
+                    automationControlType,
+                    string.Format(
+                        "{0} requested automation control type {1}, which is not a defined AutomationControlType value.",
+                        ownerName,
+                        (int)automationControlType));
+            }
+
+            if (Array.IndexOf(SupportedControlTypes, automationControlType) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot report the automation control type {1} because its peer only exposes the Invoke pattern of a button. Supported control types are: {2}.",
+                        ownerName,
+                        automationControlType,
+                        string.Join(", ", SupportedControlTypes)),
+                    "automationControlType");
+            }
         }
     }
 }
